A change log row can carry a status title on its old or new side while that side has no time. Today the display text for such a side is blank, so the report reads as if nothing was recorded there, although the status is known. A report should be able to choose to show that status anyway, either alone or after a short text of its own that marks the time as missing. A side with neither time nor status must stay blank, and reports that do not ask for this must keep exactly the output they have today.

OldValue and NewValue are the two display texts of a log row, one for each side of the change. Each getter starts from an empty string and fills it only when its own time has a value, as the formatted time, a space and the status title. With no time, the status title is never looked at, and the comment above OldValue says so: it stays empty even if OldStatusTitle is set.

That rule is reasonable as a default, because an inserted entry probably has no old side and a deleted one no new side. It also swallows a different case, where the status is known and only the time is absent. Someone reading the report cannot tell the two apart: both give a blank cell. The information is in the row, since OldStatusTitle and NewStatusTitle are plain settable properties, but the text built from them drops it.

I don't want to change the rule for everybody. The rows are built in a report query that does a Select into new DtoLogDataFiles, and any layout fed by it probably relies on blank meaning blank. So the behaviour has to be asked for, and a row that says nothing about it must give the same strings as now. An extra settable property with a null default does that without touching the existing construction.

The choice is between a yes/no switch and a text. A switch would only allow the bare status, and in a column where the other cells begin with a time, a bare status can look like a formatting slip. A text property, MissingTimeText, covers both wishes: null keeps today's blank, an empty string gives the status alone, and anything else goes where the time would stand. The price is that null and empty mean different things, so the property's comment has to spell that out.

I could fix a marker such as dashes in the getters, but the text belongs to the report's wording, and this class should not pick it. Asking callers to assemble the fallback from OldStatusTitle themselves is no better: each report would repeat the same test for a missing time, and the two sides could easily drift apart. One private method that takes the status title keeps the rule for both sides in a single place.

Take a row with no OldTime and OldStatusTitle set to "Entry". The present getter skips its only assignment and returns an empty string. With MissingTimeText left null, the new getter also returns an empty string. With MissingTimeText set to "--:--" it returns "--:-- Entry", and with an empty string it returns "Entry" with no leading space. The last case needs its own branch, because plain interpolation would put a space in front of the status.

Now take a row with no OldTime and a null OldStatusTitle, again with "--:--" chosen. The present result is empty, and it has to stay empty, otherwise a side that holds nothing would show a marker as if something had been recorded there. For that reason the helper checks the status title as well as the option. I use the whitespace check, so a title made only of spaces counts as nothing to show; the marker never stands alone.

When the time is present, nothing about the text moves. The interpolated expression is the same one, with the same ToTimeFormat call and the same single space, so a null status title still leaves a trailing space after the time. That is slightly untidy, but trimming it would alter output for reports that never opted in, and it is a separate matter from the missing status. MissingTimeText is not consulted at all on that path.

Two descriptions have to follow the behaviour. The comment above OldValue states flatly that the value is empty without a time, which stops being the whole truth once a text is set, and the summary at the top of the class should mention the exception too. NewValue gets a short comment of its own, so that someone looking at that side finds the rule there. The option is per row, like the other display inputs, so a report that wants it sets it on each row it creates.

A test should pin down both sides separately, because each getter passes its own status title and a mix-up between them would be easy to miss. For each side I would check a missing time with the option null, empty and "--:--", then a missing time with a null and a blank status title while the marker is set. One more case with a time present and the marker set should confirm that the marker does not appear. Giving the old and new status different titles makes a swapped argument fail at once.

@@ -2,7 +2,9 @@
  * Report row for a data-file change log entry that adds employee and section fields, plus display
  * text built from the base record. DataFileTypeTilte turns each ChangeType entry into a Persian
  * label and joins the labels. OldValue and NewValue pair a formatted time with a status title that
- * callers set. The two date properties reformat EditDate and IoDate through ToPersianDateFormat.
+ * callers set. Without a time they are empty, unless MissingTimeText is set; that text then takes
+ * the place of the time ahead of the status title. The two date properties reformat EditDate and
+ * IoDate through ToPersianDateFormat.
  */
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -20,6 +22,12 @@
         public string FullName { get { return $"{NameFamily} ({Emp_No})"; } }
         public string NationalId { get; set; }
         public string SectionTitle { get; set; }
+        /// <summary>
+        /// Text that OldValue and NewValue put in place of a missing time, ahead of the status title.
+        /// Null, the default, leaves such a value empty; an empty string shows the status title alone.
+        /// It has no effect on a side whose time is present or whose status title is blank.
+        /// </summary>
+        public string MissingTimeText { get; set; }
         /// <summary>
         /// Labels follow the order of ChangeType and repeat for duplicate entries; values without a
         /// case add nothing, so a list of only such values yields an empty string.
@@ -71,27 +79,29 @@
             }
         }
         /// <summary>
-        /// Stays empty when OldTime has no value, even if OldStatusTitle is set; NewValue follows
-        /// the same rule with NewTime.
+        /// Formatted OldTime followed by OldStatusTitle. When OldTime has no value the result is
+        /// empty, even if OldStatusTitle is set, unless MissingTimeText asks for the status to be
+        /// shown without a time.
         /// </summary>
         public string OldValue
         {
             get
             {
-                string title = string.Empty;
-                if( OldTime.HasValue)
-                title = $"{OldTime.Value.ToTimeFormat()} {OldStatusTitle}";
-                return title;
+                if (OldTime.HasValue)
+                    return $"{OldTime.Value.ToTimeFormat()} {OldStatusTitle}";
+                return FormatWithoutTime(OldStatusTitle);
             }
         }
+        /// <summary>
+        /// Follows the same rule as OldValue, with NewTime and NewStatusTitle.
+        /// </summary>
         public string NewValue
         {
             get
             {
-                string title = string.Empty;
-                if(NewTime.HasValue)
-                title = $"{NewTime.Value.ToTimeFormat()} {NewStatusTitle}";
-                return title;
+                if (NewTime.HasValue)
+                    return $"{NewTime.Value.ToTimeFormat()} {NewStatusTitle}";
+                return FormatWithoutTime(NewStatusTitle);
             }
         }
         public string EditDatePersian { get { return EditDate.ToPersianDateFormat(); } }
@@ -99,5 +109,19 @@
         public string OldStatusTitle { get; set; }
         public string NewStatusTitle { get; set; }
         public string Application { get; set; }
+
+        /// <summary>
+        /// Display text for a side of the entry that has no time.
+        /// </summary>
+        private string FormatWithoutTime(string statusTitle)
+        {
+            // A side with neither time nor status has nothing to show, so the text never stands alone.
+            if (MissingTimeText == null || string.IsNullOrWhiteSpace(statusTitle))
+                return string.Empty;
+            // An empty text needs no separator, so the status gets no leading space.
+            if (MissingTimeText.Length == 0)
+                return statusTitle;
+            return $"{MissingTimeText} {statusTitle}";
+        }
     }
 }
